The console host can only be driven one command per line, typed or piped into standard input. Every line, whole, is taken as a button name, a frame count or an action name. So a blank line, a line like "jump 30", or a note explaining a step each end up pressing an action with a nonsense name. That makes it awkward to keep repeatable play-throughs as files.

The host should do three things:
- accept several space-separated commands on one line, run in order;
- ignore text after '#' and blank lines;
- run script files named on the command line before reading standard input.

Today `Main` reads standard input line by line and hands each trimmed line to `Run`. It stops when input ends or `Run` returns false. `Run` treats its whole argument as one command in this order:
- if it matches the name of a `BaseButton` in the current scene, that button is pressed;
- otherwise, if it parses as an integer, that many frames run and the screen is printed;
- anything else goes to `Input.ActionPress` verbatim.

There is no notion of a line holding more than one command, and no way to annotate a line.

That last fallback is the weak spot. Take the line "jump 30" (jump standing for any action name). No button is called that and it is not an integer, so `Input.ActionPress("jump 30")` is called with an action name that cannot exist. The same goes for a blank line, where `line.Trim()` gives "", and `Input.ActionPress("")` is called. A line such as "# wait for the first tube" is likewise pressed as an action. A scenario therefore has to be written as one bare word per line with no explanation, and it can only be fed through a pipe.

I want `Run` to take a line rather than a single word. It first cuts the line at the first '#', then splits what remains on whitespace with empty entries removed, and runs each word through the existing logic in order. The current body of `Run` moves unchanged into a private `RunOne` that handles one word. Button lookup, frame stepping, the status line and `Show` all behave as before for a single word. `Run` keeps its name, signature and meaning of the return value: false once the game quits.

The order of the quit check matters. Today `Run` presses or steps and only then reports `!tree.Quitting`. I keep that. Each word runs, and only after it do I check `tree.Quitting` and skip the rest of the line. This way a single-word call behaves exactly as now, including the frame loop's own `!tree.Quitting` guard inside `RunOne`. A line like "ExitButton 10" stops after the exit button and does not run ten more frames on a quitting tree. As far as I know the program, the tests call `Start.Run(tree, "1")` and expect true, and `Start.Run(tree, "ExitButton")` and expect false. Both are single words with no '#', so they take the same path as before.

Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` splits on any whitespace, tabs included. It yields nothing for an empty or all-blank string. That also makes `Main`'s `Trim()` unnecessary, because leading and trailing spaces simply produce no words.

I considered making `Main` split the lines and keep `Run` single-word. But then the tests and any other caller of `Run` would not get comments or several commands per line. Cutting at '#' before splitting, rather than dropping words that start with '#', lets a comment follow commands on the same line and contain spaces. No button name built in `MainScene` contains a space or '#'. Action names with spaces could not be pressed this way any more, but they could not reasonably be typed before either.

For scripts, `Main` takes `string[] args`. It runs each named file through a small `RunAll` that feeds lines to `Run` until they end or `Run` returns false. Only if every file finishes without the game quitting does it go on to standard input. Standard input is wrapped in an iterator over `Console.ReadLine` so both sources share `RunAll`.

`args.All(...)` short-circuits, so a script that ends with "ExitButton" stops the whole run. Later files are not opened and standard input is not read. With no arguments, `All` is true and the host behaves as today.

`File.ReadLines` is lazy. A missing file throws when `All` reaches it, before anything of it runs. That is the honest outcome for a mistyped path, so I add no special handling. This needs `System.IO` and `System.Collections.Generic` imports. The header comment, which says commands come from standard input, must mention script files as well. `Run`'s summary must describe the line format.

Two example inputs show the difference. For "jump 30 # flap, then fall", the present code finds no button, fails to parse an integer and calls `Input.ActionPress("jump 30 # flap, then fall")`; nothing prints. The new code strips the comment, presses the action "jump", runs 30 frames and prints the status line and the scene. For a blank line, the present code calls `Input.ActionPress("")`; the new code does nothing and returns `!tree.Quitting`, which is true in a running game.

Callers will notice that an empty or comment-only string no longer reaches `Input.ActionPress`. A string with spaces is now several commands rather than one action name. Everything else a single word did stays.

A test should pin down the following:
- `Run(tree, "")` and `Run(tree, "# note")` return true and change nothing visible.
- "ClickButton 1" behaves like the two calls made separately.
- `Run(tree, "ExitButton 5")` returns false.
- A script file given to `Main` that ends in "ExitButton" stops the run before standard input is read.

@@ -1,18 +1,40 @@
 // The start does the Godot host's part: it builds the nodes of project.godot and the main scene, connects
-// their signals and runs frames on commands from standard input.
+// their signals and runs frames on commands, first from the script files named on the command line and then
+// from standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Godot;
 
 public static class Start
 {
-	public static void Main()
+	/// <summary>
+	/// Runs the script files given as arguments in order, then standard input, until the game quits.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		var tree = Build();
+		if (args.All(path => RunAll(tree, File.ReadLines(path))))
+			RunAll(tree, StandardInput());
+	}
+
+	private static IEnumerable<string> StandardInput()
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null && Run(tree, line.Trim()))
-		{
-		}
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
+	/// <summary>
+	/// Runs the lines until they end or the game quits. False once it quits.
+	/// </summary>
+	private static bool RunAll(SceneTree tree, IEnumerable<string> lines)
+	{
+		foreach (var line in lines)
+			if (!Run(tree, line))
+				return false;
+		return true;
 	}
 
 	public static SceneTree Build()
@@ -78,10 +100,27 @@
 	}
 
 	/// <summary>
-	/// Presses a button or runs a number of frames and prints the screen; any other word presses that action.
-	/// False once the game quits.
+	/// Runs a line of commands separated by spaces, in order; a '#' starts a comment that runs to the end of the line,
+	/// so blank and comment lines do nothing. False once the game quits, and the rest of the line is then skipped.
 	/// </summary>
 	public static bool Run(SceneTree tree, string command)
+	{
+		var comment = command.IndexOf('#');
+		if (comment >= 0)
+			command = command.Substring(0, comment);
+		foreach (var word in command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			RunOne(tree, word);
+			if (tree.Quitting)
+				break;
+		}
+		return !tree.Quitting;
+	}
+
+	/// <summary>
+	/// Presses a button or runs a number of frames and prints the screen; any other word presses that action.
+	/// </summary>
+	private static void RunOne(SceneTree tree, string command)
 	{
 		var button = tree.CurrentScene.Subtree().OfType<BaseButton>().FirstOrDefault(each => each.Name == command);
 		if (button != null)
@@ -96,7 +135,6 @@
 		}
 		else
 			Input.ActionPress(command);
-		return !tree.Quitting;
 	}
 
 	/// <summary>
